In the in/out summary list, ticking material sort together with material or colour gives a grid with no sort column. The sort name appears only when it is the sole choice, so someone who asks for both cannot see which sort a material belongs to. Nothing says that the choice was dropped.

Every ticked choice should show in the grid, in any combination, with the sort name ahead of the material columns. Results for sort alone, material alone, colour with or without material, and nothing ticked should keep the columns and order they have today.

The grid decides which descriptive columns to show from three string flags: sMaterialSortName, sMaterialCode and sColor. It first hides six columns, then runs three separate conditions that turn some of them back on, and then moves the visible ones into place one by one. The problem sits in the last of the three conditions. MaterialSortName becomes visible only when the sort flag is "1" and both other flags are "0". Any request that combines sort with something else fails that test, and no other branch touches the column.

Take a condition with sort "1", material "1" and colour "0". Under the present lines all six columns are hidden, then the material branch shows MaterialCode, MaterialName, Model and UnitName. The colour branch does not run, and the sort branch fails because sMaterialCode is not "0". The user has ticked two things and sees one. With all three flags at "1" the colour branch shows five columns and the sort name is again missing.

The narrowest cure is to drop the two extra comparisons from the sort condition. That would work, but it leaves the same six column names spelled out in the hiding block, in the branches and in the moving block, and a mismatch between such hand-kept lists is easy to make and hard to spot. The three branches also describe combinations of flags, when the real question is simpler: for a given column, do the flags ask for it? I prefer to express it that way, so that a combination cannot be forgotten.

So I want one ordered array, MaterialGroupColumns, holding the six names in display order: MaterialSortName, MaterialCode, MaterialName, Model, ColorName, UnitName. Setting visibility and setting position both walk that array. The order matches the sequence of the present move statements exactly, which matters because it is the order users already see on screen.

Beside it goes a small rule, IsGroupColumnShown, that answers for one column. MaterialSortName depends on the sort flag alone. ColorName depends on the colour flag alone. The remaining four appear when either material or colour is asked for. That last part keeps an existing behaviour that is easy to overlook: the present colour branch runs whether or not material is set, and it brings in code, name, model and unit along with the colour name. Colour without those would tell the reader very little, so I keep it and state the reason in a comment.

I check the rule against the cases that must not move. Material "1" with colour "0" and sort "0" gives the four material columns and neither ColorName nor MaterialSortName, as now. Colour "1" gives those four plus ColorName, with or without material, as now. Sort "1" alone gives only MaterialSortName, as now. The only results that differ are those where sort is set together with material, colour or both, and in each of them the difference is exactly one extra column.

The fallback for an empty choice stays where it is. When all three flags are "0", the code sets material and colour to "1" before visibility is decided, so the default view still has the five columns and no sort name. I turn the flags into booleans after that point, not before, because otherwise the fallback would have no effect. The comment above the fallback refers to the colour branch, which no longer exists under the new shape, so its wording has to follow.

The separate step that hides everything first becomes unnecessary. It exists because the branches only ever switch columns on, so something has to reset what an earlier query left visible. Assigning each column's Visible directly from the rule covers both directions. If a user first runs sort with material and then material alone, the second pass sets MaterialSortName to false explicitly, and nothing lingers from the first.

Positions need the same care. KjYear and Period are moved first, to 1 and 2, and I leave those statements alone. The loop then increases index and moves each visible column, just as the six repeated blocks do. For the default view that yields MaterialCode 3, MaterialName 4, Model 5, ColorName 6 and UnitName 7, which agrees with the comment already standing there. With all three flags set, MaterialSortName takes 3, MaterialCode 4, MaterialName 5, Model 6, ColorName 7 and UnitName 8.

For the smaller combination of sort and material, the new lines give MaterialSortName 3, MaterialCode 4, MaterialName 5, Model 6 and UnitName 7. Under the present lines MaterialCode takes 3 and UnitName ends at 6. So the columns that were already visible shift right by one in the combined cases. That is the natural consequence of putting the sort name in front, and it is also where the existing move sequence would put it if it were ever visible beside the others. Hidden columns are still not moved, so they drift behind the packed ones as they do today.

There is one thing these lines cannot settle. The grid always has the MaterialSortName column, since it is addressed by name on every pass without any check. Whether the server fills it when the request also groups by material or colour still has to be confirmed. It probably does, because the flag travels in the same condition, but if the values come back empty the user would see a blank column, and the query side would then need its own change. I consider an empty column more honest than a silent omission, though it should be checked before release.

I considered making the three choices exclusive instead, so that sort together with material could not be asked for. That would take away a combination which is useful to a warehouse reader, who may well want the material list with its sort beside it, and it would have to be done in the dialog and not here. I also considered a warning when sort is ignored, but explaining a limitation is poorer than removing it when the column is already at hand. Nor do I add tolerance for missing columns: the present lines assume all six exist, and a layout lacking one should keep failing as visibly as it does now.

A test should pin down the full table of eight flag combinations, because it is small and the rule is pure. For each one I would assert the set of visible names and then their positions. The rows that matter most are sort with material, sort with colour and all three, which change, and the empty choice, which must still equal material with colour. The rule takes only a name and three booleans, so its part of the table can be worked through without a form.

A second check should run two queries in a row on the same grid, going from all three flags to material alone and back again. That covers both the loss of the blanket hiding step and the repeated moving of columns that already stand in a different order. The expected result is that each pass depends only on its own flags, apart from where the hidden columns happen to lie. The descriptive comments at the top and on the method should also say that the choices combine, so the next reader does not take the old exclusivity for a rule.

@@ -4,9 +4,9 @@
  * InitializeComponent. On load it hides the price and amount columns when the account setting
  * Gy_PriceView is "0", and a one-shot timer then opens the condition dialog. The dialog's result
  * is stored as QueryCondition and its chosen warehouse names go into the title bar. QueryOperation
- * then runs, and TransactGridColumns shows and reorders the material columns from the condition's
- * flags. Refresh reruns the stored condition without the dialog, and toolbar clicks are dispatched
- * by each button's Tag string.
+ * then runs, and TransactGridColumns shows and reorders the sort, material and colour columns for
+ * any combination of the condition's flags. Refresh reruns the stored condition without the dialog,
+ * and toolbar clicks are dispatched by each button's Tag string.
  */
 using System;
 using System.Data;
@@ -36,6 +36,14 @@
         private IContainer components = null;
 
         /// <summary>
+        /// 根据查询条件动态显示的列，数组顺序即显示顺序
+        /// TransactGridColumns sets the visibility of exactly these columns and packs the visible
+        /// ones, in this order, behind the year and period columns.
+        /// </summary>
+        private static readonly string[] MaterialGroupColumns = new string[] {
+            "MaterialSortName", "MaterialCode", "MaterialName", "Model", "ColorName", "UnitName" };
+
+        /// <summary>
         ///  说明：构造方法
         /// </summary>
         public Kf_InOutCollectInfoList()
@@ -306,6 +314,7 @@
 
         /// <summary>
         /// 根据不同的查询条件动态显示列
+        /// 分类、物料、颜色三个条件可以任意组合，选中的都会显示
         /// </summary>
         private void TransactGridColumns()
         {
@@ -341,43 +350,26 @@
 
                 //设置显示列序列用
                 gridQuery1.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-                //初始加载时先把要根据查询条件显示的列隐藏掉，再根据条件动态显示出来
-                gridQuery1.Cols["MaterialSortName"].Visible = false;
-                gridQuery1.Cols["MaterialCode"].Visible = false;
-                gridQuery1.Cols["MaterialName"].Visible = false;
-                gridQuery1.Cols["Model"].Visible = false;
-                gridQuery1.Cols["ColorName"].Visible = false;
-                gridQuery1.Cols["UnitName"].Visible = false;
-
-                // When no flag is set, the code falls back to material plus colour, which the
-                // sColor branch below turns into all five material columns.
+
+                // When no flag is set, the code falls back to material plus colour, which shows
+                // every column of MaterialGroupColumns except MaterialSortName.
                 if (sMaterialSortName == "0" && sMaterialCode == "0" && sColor == "0")
                 {
                     sMaterialCode = "1";//默认显示物料
                     sColor = "1";//默认显示颜色
                 }
                 // Outcomes: material alone shows code, name, model and unit. Colour, alone or with
-                // material, adds ColorName. Sort alone shows only MaterialSortName. Sort combined
-                // with material or colour leaves the sort column hidden.
-                if (sMaterialCode == "1" && sColor == "0")
-                {
-                    gridQuery1.Cols["MaterialCode"].Visible = true;
-                    gridQuery1.Cols["MaterialName"].Visible = true;
-                    gridQuery1.Cols["Model"].Visible = true;
-                    gridQuery1.Cols["UnitName"].Visible = true;
-                }
-                if (sColor == "1")
-                {
-                    gridQuery1.Cols["MaterialCode"].Visible = true;
-                    gridQuery1.Cols["MaterialName"].Visible = true;
-                    gridQuery1.Cols["Model"].Visible = true;
-                    gridQuery1.Cols["ColorName"].Visible = true;
-                    gridQuery1.Cols["UnitName"].Visible = true;
-                }
+                // material, adds ColorName. Sort alone shows only MaterialSortName, and sort
+                // combined with material or colour puts MaterialSortName in front of their columns.
+                // Read after the fallback above, so that an empty choice counts as both.
+                bool showSort = sMaterialSortName == "1";
+                bool showMaterial = sMaterialCode == "1";
+                bool showColor = sColor == "1";
                
-                if (sMaterialSortName == "1" && sMaterialCode == "0" && sColor == "0")
-                {
-                    gridQuery1.Cols["MaterialSortName"].Visible = true;
+                //每一列都重新赋值，上一次查询显示的列不会残留
+                foreach (string columnName in MaterialGroupColumns)
+                {
+                    gridQuery1.Cols[columnName].Visible = IsGroupColumnShown(columnName, showSort, showMaterial, showColor);
                 }
                 // Visible columns are packed from position 1 in a fixed order, and hidden ones are
                 // not moved. The default case gives KjYear 1, Period 2, MaterialCode 3,
@@ -387,41 +379,39 @@
                 this.gridQuery1.Cols.Move(gridQuery1.Cols["KjYear"].Index, index); //会计年
                 index = index + 1;
                 this.gridQuery1.Cols.Move(gridQuery1.Cols["Period"].Index, index); //会计期
-                if (gridQuery1.Cols["MaterialSortName"].Visible)
-                {
-                    index = index + 1;
-                    this.gridQuery1.Cols.Move(gridQuery1.Cols["MaterialSortName"].Index, index);
-                }
-                if (gridQuery1.Cols["MaterialCode"].Visible)
-                {
-                    index = index + 1;
-                    this.gridQuery1.Cols.Move(gridQuery1.Cols["MaterialCode"].Index, index);
-                }
-                if (gridQuery1.Cols["MaterialName"].Visible)
-                {
-                    index = index + 1;
-                    this.gridQuery1.Cols.Move(gridQuery1.Cols["MaterialName"].Index, index);
-                }
-                if (gridQuery1.Cols["Model"].Visible)
-                {
-                    index = index + 1;
-                    this.gridQuery1.Cols.Move(gridQuery1.Cols["Model"].Index, index);
-                }
-                if (gridQuery1.Cols["ColorName"].Visible)
-                {
-                    index = index + 1;
-                    this.gridQuery1.Cols.Move(gridQuery1.Cols["ColorName"].Index, index);
-                }
-                if (gridQuery1.Cols["UnitName"].Visible)
-                {
-                    index = index + 1;
-                    this.gridQuery1.Cols.Move(gridQuery1.Cols["UnitName"].Index, index);
+                // With all three flags set, MaterialSortName takes position 3 and the others follow
+                // it, ending with UnitName at 8.
+                foreach (string columnName in MaterialGroupColumns)
+                {
+                    if (gridQuery1.Cols[columnName].Visible)
+                    {
+                        index = index + 1;
+                        this.gridQuery1.Cols.Move(gridQuery1.Cols[columnName].Index, index);
+                    }
                 }
                 index = index + 1; 
             }
 
         }
 
+
+        /// <summary>
+        /// 判断MaterialGroupColumns中的某一列在当前条件下是否显示
+        /// </summary>
+        private static bool IsGroupColumnShown(string columnName, bool showSort, bool showMaterial, bool showColor)
+        {
+            switch (columnName)
+            {
+                case "MaterialSortName":    //分类只取决于自身的条件
+                    return showSort;
+                case "ColorName":           //颜色只取决于自身的条件
+                    return showColor;
+                default:
+                    // Code, name, model and unit describe the material. A colour says little
+                    // without its material, so the colour flag brings these columns in as well.
+                    return showMaterial || showColor;
+            }
+        }
 
         /// <summary>
         /// 参数设置
